The pause script has a GameElements list and a matching WereActive list, but pausing never touches them. Anything placed in GameElements stays visible and active behind the pause menu. Pausing should hide the listed objects, and unpausing should bring back only those that were active when the pause began. Objects that were already hidden should stay hidden. Sounds that play on these objects must still pause and resume correctly. It should also be possible to switch this hiding off and keep the current behaviour.

Today a press of PauseButton flips Paused. When the game pauses, the script collects every AudioSource with FindObjectsOfType, stores each one's isPlaying in SoundsWereActive and pauses the ones that are playing. When it unpauses, it calls UnPause on the sources whose flag is set. The public arrays GameElements and WereActive sit beside SoundsWereActive, and their names plainly describe the same record-and-restore pattern for GameObjects. No code in the Update branches reads or writes either of them. Whatever a scene author drags into GameElements is ignored, so the field promises a feature that does not exist.

I want to follow the pattern the sound handling already sets. On pause, the script records each element's activeSelf in WereActive and deactivates the ones that are active. On unpause, it reactivates only the flagged ones. This matters because an element that some other script hid on purpose before the pause must not be switched on by unpausing. I also add a public HideGameElements bool, defaulting to true, that turns the hiding off. Nothing in GameElements is acted on today, so with the default on, scenes that leave the list empty behave exactly as before.

Order matters in both directions because of how the sounds are captured. FindObjectsOfType skips inactive objects. If the elements were hidden before the capture, any AudioSource on them would never be found, never flagged and never resumed. So on pause, element hiding runs after the sound loop. On unpause, the elements come back before the UnPause loop, so sources on them sit on active objects again when they are resumed. I also rewrite the comment above the unpause branch. It currently speaks only of sources and flags recorded at the previous pause, and it should now mention the elements and this ordering.

WereActive grows only, like SoundsWereActive. It is rebuilt at pause time only when it is null or shorter than GameElements. On unpause, the loop runs while i is below both GameElements.Length and WereActive.Length, so a list resized in the inspector during a pause cannot index out of range. Entries may be unassigned or destroyed while paused. Unity's overloaded equality makes destroyed objects compare equal to null, so a null test covers both cases. At pause time such an entry records false. At unpause time it is skipped.

The option raises a subtle case. If HideGameElements were checked again on unpause, switching it off while paused would leave the elements hidden for good. Leaving flags set would cause another problem: a later pause taken with the option off would leave stale flags from the earlier pause, and the next unpause could reactivate objects that were hidden deliberately in between. So unpause restores purely from the flags, without looking at the option, and clears each flag after using it. Flags then live across exactly one pause, and with the option off none are set.

There are two traps in configuration. If the object that holds this script is listed in GameElements, deactivating it stops its Update, and PauseButton could never unpause. I note this on the field rather than guard against it in code, because a scene author might reasonably place the script on a separate manager. If PauseMenu itself is listed, the per-frame Paused branch sets it active again every frame anyway, so the menu stays visible. An element listed twice records true in its first slot and false in the second, since it is already inactive by then. It is restored once, which is correct.

Take GameElements holding A, which is active, and B, which is inactive. Under the present lines, pausing leaves A active and running behind the menu, and unpausing changes nothing. Under the new lines, pausing sets WereActive to true, false and deactivates A. Unpausing reactivates A, leaves B inactive and resets the flags to false, false. With HideGameElements false, pausing leaves both objects as they are and sets no flags, so unpausing changes nothing either.

A second example covers sound. A has a playing AudioSource. On pause, the source is found and paused while A is still active, and only then is A hidden. On unpause, A becomes active first and then its source gets UnPause, so the sound resumes from where it stopped. The old flow applies to that source unchanged.

A test should add the component, assign two GameObjects to GameElements, one active and one inactive, and simulate two pause toggles. It should assert that the active one is hidden while paused and comes back afterwards, and that the inactive one stays inactive. Another case should switch HideGameElements off and check that neither object changes. A third should leave GameElements empty and confirm that pausing still works, since the existing story test simply adds the component and probably leaves the lists untouched.

@@ -1,6 +1,8 @@
 /*
  * Toggles pause on PauseButton. Pausing gathers every AudioSource in the scene, records which ones
- * were playing and pauses them; unpausing resumes only those recorded ones. Each frame, PauseMenu,
+ * were playing and pauses them; unpausing resumes only those recorded ones. Likewise, unless
+ * HideGameElements is off, pausing hides the GameElements that are active and unpausing shows
+ * only those again. Each frame, PauseMenu,
  * AudioListener volume and Time.timeScale follow the Paused flag, and Button2 quits the
  * application while paused.
  */
@@ -11,8 +13,13 @@
 {
     public GameObject PauseMenu;
     public bool Paused;
+    // Objects hidden while paused. Only entries that were active at the moment of pausing are
+    // hidden and later shown again. Do not list the object this script sits on, or its Update
+    // stops and the game can no longer be unpaused.
     public GameObject[] GameElements;
     public bool[] WereActive;
+    // When false, pausing leaves GameElements untouched.
+    public bool HideGameElements = true;
     public bool[] SoundsWereActive;
     public AudioSource[] sources;
 
@@ -28,10 +35,23 @@
         if (Input.GetButtonDown("PauseButton"))
         {
             Paused = !Paused;
-            // Unpausing runs before any new capture, so it uses the sources and flags recorded at
-            // the previous pause.
+            // Unpausing runs before any new capture, so it uses the sources, elements and flags
+            // recorded at the previous pause. Elements come back first so that sources on them
+            // are active again when they are unpaused.
             if (Paused == false)
             {
+                if (GameElements != null && WereActive != null)
+                {
+                    for (int i = 0; i < GameElements.Length && i < WereActive.Length; i++)
+                    {
+                        if (WereActive[i] == true && GameElements[i] != null)
+                        {
+                            GameElements[i].SetActive(true);
+                        }
+                        WereActive[i] = false;
+                    }
+                }
+
                 for (int i = 0; i < sources.Length; i++)
                 {
                     if (SoundsWereActive[i] == true)
@@ -61,6 +81,26 @@
                     }
                 }
 
+                // Sources are captured above while their objects are still active, because
+                // FindObjectsOfType skips inactive objects. Only elements that are active now are
+                // recorded, so elements that were already hidden stay hidden after unpausing.
+                if (HideGameElements && GameElements != null)
+                {
+                    if (WereActive == null || WereActive.Length < GameElements.Length)
+                    {
+                        WereActive = new bool[GameElements.Length];
+                    }
+
+                    for (int i = 0; i < GameElements.Length; i++)
+                    {
+                        WereActive[i] = GameElements[i] != null && GameElements[i].activeSelf;
+                        if (WereActive[i])
+                        {
+                            GameElements[i].SetActive(false);
+                        }
+                    }
+                }
+
             }
         }
         if (Paused == false)
